A delayed answer in the test server outlives its test. If a test ends while the server is still waiting, the server later touches a response whose listener is already closed. Any error there goes unseen, outside the guarded write. Ending a test should stop any pending answer at once.

Serve runs a background loop that gets a context, asks the handler for a status and body, waits `delay`, then sets `ctx.Response.StatusCode` and writes the body. Only the write and `Close` sit inside the try. `Dispose` just closes the listener. That does end a loop blocked in `GetContextAsync`, but not one already past it and sleeping in `Task.Delay`.

CancelledCallGivesCanceled is such a case. The token fires at 200 ms, the test asserts and is disposed, and the loop keeps sleeping until the 3 s mark. Then it sets the status on a context whose listener is already closed. That assignment is unguarded, so if it throws (probably an ObjectDisposedException), the exception faults a Task.Run task nobody observes. The write after it is attempted for nothing.

The fix makes the wait cancellable. A `CancellationTokenSource` is cancelled first thing in `Dispose`, before the listener closes. The delay, the status assignment and the write all go into one try. On any failure the response is aborted rather than left half-sent. With the new lines, disposing during the 3 s wait makes `Task.Delay(delay, stop.Token)` throw at once. The catch aborts the context, and the loop returns, either at the `listener.IsListening` check or when the next `GetContextAsync` throws, since `stop` is cancelled before the listener closes. Nothing touches the response later.

I considered only moving the status line into the existing try. That stops the unobserved exception, but the loop still lingers for the rest of the delay after the test is over. Cancelling the delay removes both problems. I don't dispose the source itself. A loop that reads `stop.Token` after disposal would throw inside the try anyway, but cancelling without disposing keeps the order simple.

With the default zero delay, nothing changes for the other tests. `Task.Delay(TimeSpan.Zero, token)` with an uncancelled token completes immediately, and the status, body and `Close` go out as before. A client that dropped its connection still lands in the catch, as the old comment described. Now the connection is also aborted there. No assertion is touched.

@@ -80,11 +80,18 @@
             listener.Start();
         }
 
+        // Cancelled in Dispose, so a Serve loop still waiting out its delay gives up at once.
+        readonly CancellationTokenSource stop = new CancellationTokenSource();
+
         /// <summary>
-        /// Closing the listener makes the pending GetContextAsync in Serve throw, which ends its
-        /// loop.
+        /// Cancelling stop cuts short a delayed answer, and closing the listener makes the pending
+        /// GetContextAsync in Serve throw, which ends its loop.
         /// </summary>
-        public void Dispose() => listener.Close();
+        public void Dispose()
+        {
+            stop.Cancel();
+            listener.Close();
+        }
 
         // Answers each request with the status and body that the handler returns for it.
         void Serve(Func<HttpListenerRequest, (int, string)> handler, TimeSpan delay = default)
@@ -97,14 +104,19 @@
                     // A closed listener throws here, and the loop stops.
                     try { ctx = await listener.GetContextAsync(); } catch { return; }
                     var (status, body) = handler(ctx.Request);
-                    // The default delay is zero, so answers go out at once unless a test asks for
-                    // a wait.
-                    await Task.Delay(delay);
-                    ctx.Response.StatusCode = status;
-                    var bytes = Encoding.UTF8.GetBytes(body);
-                    // Write errors are swallowed, since the client may already have dropped the
-                    // connection, as a cancelled call does.
-                    try { await ctx.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length); ctx.Response.Close(); } catch { }
+                    try
+                    {
+                        // The default delay is zero, so answers go out at once unless a test asks
+                        // for a wait; Dispose cancels the wait so no answer follows the test.
+                        await Task.Delay(delay, stop.Token);
+                        ctx.Response.StatusCode = status;
+                        var bytes = Encoding.UTF8.GetBytes(body);
+                        await ctx.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
+                        ctx.Response.Close();
+                    }
+                    // Once the test is over, or the client has dropped the connection as a
+                    // cancelled call does, the answer is abandoned and the connection aborted.
+                    catch { ctx.Response.Abort(); }
                 }
             });
         }
